Simplify the navigation and tabbed containers. The rule for passing a theme change to a page is written out twice, once per container, so the copies can drift apart. The type-based page display nests a pop loop inside a search loop, and its comment says the match lowest on the stack wins, although popping really stops at the match nearest the top. The optional callbacks each repeat the same check-then-call lines. State each rule once, make the code readable and correct the comment. Callers must notice nothing: same pops, pushes, callback order and signatures.

Two containers here do the same small job in the same words. The navigation page walks its stack, casts each entry to IThemeable, checks the result for null and calls ThemeChanged. The tabbed page walks its Children and does exactly that again. The walk differs between them, but the decision about what happens to a single page does not, and that decision is what I want to have in one place.

The second awkward spot is ShowPage. It loops over the stack by index, and once it finds a page of the requested type it starts a second loop that pops until the top page has that type. After the match, neither the index nor the local page is used again. The outer loop therefore answers only a yes or no question, whether a page of this type is on the stack, but its shape suggests that the position matters.

The comment there makes that worse. It says the search starts at the root, so the lowest match wins. The search does start at the root, but the inner loop compares the type of the top page, not the identity of the page that was found. It stops at the first page of that type counted from the top, so the statement holds only when the type occurs once.

A concrete stack shows it. Take [Root, A, B, A, C] and ask for A. The present code finds the A at index 1, enters the inner loop, pops C, sees an A on top and returns, leaving [Root, A, B, A]. Going by the comment, a reader would expect [Root, A]. With the comment's own example, [Root, A, B, C], both readings give [Root, A], which is why the mistake is easy to miss.

I have to choose between making the code follow the comment and making the comment follow the code. This is a simplification, and App awaits ShowPage for TrendPage and TickersPage, so altering how far it pops would be a change in navigation that nobody asks for. I keep the stopping point and correct the text, with the repeated type as the example, since that is the case that tells the two readings apart.

The new ShowPage is a plain choice: if IsOnStack says yes, await PopToPage, otherwise push a new instance. For [Root, A, B, A, C] and A, IsOnStack is true, PopToPage pops C and ends with [Root, A, B, A], as today. For [Root, B] and A, IsOnStack is false and a fresh A is pushed, giving [Root, B, A]. If the requested page is already on top, the loop body never runs and nothing is popped.

PopToPage relies on a match being present, because its loop has no other way to end. Today the enclosing search provides that guarantee; in the new form IsOnStack does, and ShowPage is the only caller. I write this precondition next to the method and keep it private. If something else were to remove the matching page between two awaited pops, the loop would be in the same position as the present one, so that exposure neither grows nor shrinks.

The type comparison stays exact in both helpers. GetType() == pageType does not accept a subclass, and switching to an is-style check or IsAssignableFrom would quietly alter which page counts as a match. For the top page I also keep reading the last entry of NavigationStack instead of using the CurrentPage property. The two probably agree, but during a pop they might be updated at different moments, and the present loop depends on the stack.

IsOnStack uses Any from System.Linq, which needs one more using directive. Nothing is awaited while it enumerates, and the predicate only asks for a type, so the stack cannot be altered by that code midway. Written as a loop with an early return it would be the same thing in more lines. A missing parameterless constructor still surfaces from Activator.CreateInstance inside the awaited task, on the same path as before.

For the theme rule, the obvious candidate is a helper that takes a whole sequence of pages and loops over it. I decide against that. The navigation page reads the stack and its count afresh on each step, so it tolerates a page that alters the stack while it is being recoloured. If NavigationStack is a live view, which it probably is, a foreach could throw in that situation, and a copied list would visit a different set of pages.

So the shared piece works on one page, and each container keeps its own walk. ForwardThemeChanged is an extension method on Page in a small static class, because the two containers derive from different Xamarin.Forms classes and have no base of their own where a protected method could sit. A page that does not implement IThemeable is skipped, as now. A null entry would be skipped too, since the is pattern fails on null just as the cast followed by the null check does.

The callbacks are the third repetition. TabChanged, PopToRoot and ThemeChangedAction are each compared with null and then called. The null-conditional Invoke says the same in one line, with the same argument and no effect when nothing is assigned. They stay public fields of the same delegate types, which matters because App assigns an async lambda to PopToRoot. In the tabbed page's ThemeChanged the callback still runs before any child hears about the theme.

I leave the surrounding signatures alone. ShowPage remains a public method returning Task, OnTabChanged and OnPopToRoot remain public, and both ThemeChanged methods keep their form. The helpers added to the navigation page are private, so no other code can start to depend on them. The only new name visible across the assembly is the static class with the extension method, and the header comment gains a sentence on it, so that a reader knows where the rule lives.

Tests should pin the stack contents after ShowPage: a type that occurs once below the top, the repeated type in [Root, A, B, A, C], a type already on top, the root's own type, and a type that is absent. For themes, a stack and a set of tabs that each mix themeable and plain pages should show every themeable page called once and the plain ones ignored. One more check should record that ThemeChangedAction fires before the first child is told.

@@ -5,9 +5,11 @@
  * page on its stack. MainExtendedNavigationPage adds toolbar entries that show a page by type,
  * either by popping back to an existing one or by pushing a new instance. ExtendedTabbedPage
  * exposes tab-change, pop-to-root and theme callbacks and forwards theme changes to its children.
+ * ThemeForwarding holds the rule both kinds of container use to pass a theme change to a page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -19,6 +21,20 @@
 
 namespace telvelio
 {
+	/*
+	 * Passes a theme change from a container to a single page it holds. Each container walks its
+	 * own pages, because a navigation stack and a set of tabs are enumerated differently.
+	 */
+	static class ThemeForwarding
+	{
+		// Pages that are not IThemeable are skipped.
+		public static void ForwardThemeChanged(this Page page)
+		{
+			if (page is IThemeable item)
+				item.ThemeChanged();
+		}
+	}
+
 	class ExtendedNavigationPage : NavigationPage, IThemeable
 	{
 		public BaseContentPage RootPage { get; private set; }
@@ -61,11 +77,8 @@
 			UpdateColors();
 
 			for (int i = 0; i < this.Navigation.NavigationStack.Count; i++)
-			{
-				var item = this.Navigation.NavigationStack[i] as IThemeable;
-				if (item != null)
-					item.ThemeChanged();
-			}
+				// The stack is read afresh on every step, so a page may alter it while recoloring.
+				this.Navigation.NavigationStack[i].ForwardThemeChanged();
 		}
 	}
 
@@ -78,23 +91,39 @@
 			Instance = this;
 		}
 
+		// The last entry of the navigation stack, which is the page on top.
+		Page TopPage
+		{
+			get { return this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1]; }
+		}
+
 		public async Task ShowPage(Type pageType)
 		{
-			for (int i = 0; i < this.Navigation.NavigationStack.Count; i++)
+			if (IsOnStack(pageType))
 			{
-				var page = this.Navigation.NavigationStack[i];
-				// The search starts at the root, so the lowest match wins. For example, with stack
-				// [Root, A, B, C] and type A, the loop pops C, then B, and stops with A on top.
-				if (page.GetType() == pageType)
-				{
-					while (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1].GetType() != pageType)
-						await this.Navigation.PopAsync();
-					return;
-				}
+				await PopToPage(pageType);
 			}
-			// Without a match, a new page is built through its parameterless constructor, and
-			// Activator.CreateInstance throws for a type that lacks one.
-			await this.Navigation.PushAsync((Page)Activator.CreateInstance(pageType));
+			else
+			{
+				// Without a match, a new page is built through its parameterless constructor, and
+				// Activator.CreateInstance throws for a type that lacks one.
+				await this.Navigation.PushAsync((Page)Activator.CreateInstance(pageType));
+			}
+		}
+
+		// Only the exact type counts as a match, a subclass does not.
+		bool IsOnStack(Type pageType)
+		{
+			return this.Navigation.NavigationStack.Any(page => page.GetType() == pageType);
+		}
+
+		// Call this only when IsOnStack is true for the type, otherwise the loop has no page to
+		// stop at. The match nearest the top wins. For example, with stack [Root, A, B, A, C] and
+		// type A, only C is popped and the upper A ends on top.
+		async Task PopToPage(Type pageType)
+		{
+			while (TopPage.GetType() != pageType)
+				await this.Navigation.PopAsync();
 		}
 
 		List<Type> pageTypeList = new List<Type>();
@@ -112,19 +141,16 @@
 
 		public void OnTabChanged()
 		{
-			if (TabChanged != null)
-				TabChanged(this);
-
+			TabChanged?.Invoke(this);
 		}
 
 		public System.Action<ExtendedTabbedPage> PopToRoot;
 
 		public void OnPopToRoot()
 		{
-			if (PopToRoot != null)
-				PopToRoot(this);
+			PopToRoot?.Invoke(this);
+		}
 
-		}
 		public Action ThemeChangedAction;
 
 		public ExtendedTabbedPage() : base()
@@ -147,15 +173,10 @@
 		public void ThemeChanged()
 		{
 			// The callback runs before any child is re-themed.
-			if (this.ThemeChangedAction != null)
-				this.ThemeChangedAction();
+			this.ThemeChangedAction?.Invoke();
 
 			foreach (Page child in this.Children)
-			{
-				var item = child as IThemeable;
-				if (item != null)
-					item.ThemeChanged();
-			}
+				child.ForwardThemeChanged();
 		}
 	}
 }
